The "new live account" menu entry can show the wrong extra icon. Whether it gets the external-browser icon depends on the live account page service, but that answer is cached and is not worked out again when the service reports a readiness change. Only visibility is. An entry whose icon was evaluated early can therefore appear without the icon although tapping it leads to a web page, or keep the icon when it no longer applies. The icon should follow the service's readiness changes just as visibility does, and already be correct when the entry appears.

The entry keeps two cached answers, both derived from the live account page service. One is the visibility, held in _isVisible, and the other is the extra icon, held in _menuAdditionalIconType. Both are built through CalculatedFields, and the public icon property simply returns the Value of its field. What the menu shows is therefore only as fresh as the last time each field was calculated.

The service announces changes through IsReadyChanged, and the view model subscribes to it at the end of the constructor. The handler calls Refresh on _isVisible and then RaiseIsVisibleChanged. It does nothing with _menuAdditionalIconType. That is the whole cause: one of two values with the same source is kept up to date and the other is left with whatever it held before.

The gap matters because the icon depends on CreateAccountTabOpensWebPage, a property of the very service whose readiness is still pending. Until the service is ready, that property probably reports a default, or at least an answer that is not settled yet. I cannot say from this class exactly when it changes, but a service that has a readiness event is one whose answers should be read again when the event fires, and the class already accepts that for visibility.

Take a concrete sequence. The service starts with IsReady false and CreateAccountTabOpensWebPage false, and something reads the icon, so the field calculates null. The service then becomes ready with live account creation allowed and CreateAccountTabOpensWebPage true, and raises the event. Under the present handler, in a plain single-broker build, visibility goes from false to true while the icon remains the cached null. The user sees an entry that looks as if it stays in the app and is taken to a web page. With the icon refreshed as well, the same event yields OpenInExternalBrowser alongside the visible entry.

The opposite direction goes wrong in the same way. If the property is true when the icon is first calculated and false by the time the event arrives, the present code keeps OpenInExternalBrowser for a page that opens in the app. After the change the calculation runs again and gives null. If the property has the same value before and after, the refresh arrives at the same result, so the ordinary case looks as it does today.

The remedy is to call Refresh on the icon field in the handler that already exists. An alternative is to drop the cache and have the property ask the service on every read. That would give a fresh value to whoever happens to read it, but nothing would tell a bound view to read again. The calculated field is created with the view model and the property name, so it probably raises the property notification itself when a refresh changes the value, and keeping it preserves that. This is the one assumption about the field helper worth confirming.

Order deserves some care. I want the icon refreshed first, then the visibility, then RaiseIsVisibleChanged. The visibility field also carries its property name, so its own refresh may already cause the entry to be displayed, before the explicit notification. If the icon came second, there could be a short moment in which the entry is on screen with the old icon. With the icon first, anything that reacts to visibility finds both values current.

The icon calculation currently sits as a multi-line lambda inside the constructor, whereas the visibility calculation is a named private method. Since both are now recalculated from the same handler, I prefer them to have the same shape, so the icon logic moves into a private method next to CalculateIsVisible. The condition and both results stay exactly as they are: null when CreateAccountTabOpensWebPage is false, OpenInExternalBrowser otherwise. The constructor keeps the explicit type argument and passes the method instead of the lambda.

I considered also returning null while the service is not ready. It is tempting, but CalculateIsVisible already requires IsReady, so the entry is hidden in that state and the icon has no audience. Adding the condition would alter what the property reports before readiness without improving anything the user sees. Refreshing at the right time is sufficient, and the rule for the icon remains a single question to the service.

Teardown needs no new code. Dispose already removes the handler from IsReadyChanged before it disposes the command, and because both refreshes live in that one handler, the single unsubscription covers the icon too. A second subscription only for the icon would have needed its own removal, which is another reason to extend the existing handler.

Several comments need to move with the behaviour. The file header says the event refreshes the cached visibility, which would become only half the story, and the handler comment speaks of one cached value. I also want a short remark at the two fields saying that they hold answers from the service and have to be refreshed together, since forgetting one of them is precisely the mistake being corrected. The note in Dispose should make clear that neither value is refreshed after teardown.

A test should use a substitute service, read MenuAdditionalIconType while CreateAccountTabOpensWebPage is false, switch it to true together with IsReady, raise IsReadyChanged and expect OpenInExternalBrowser. The initial read is essential, because without it a field that calculates lazily could hide the fault. A second case should go from true to false and expect null. A third should read the icon from inside a reaction to the visibility change and find the new value, which pins the order. Finally, raising the event after Dispose should leave both values as they were.

@@ -1,9 +1,11 @@
 /*
  * Adds a menu entry for opening a live account, mirroring the demo entry but driven by the live
  * account page service. It is visible only in a build that is neither prop-trading nor
- * cross-broker, and only while the service is ready and allows live account creation. The
- * IsReadyChanged event refreshes the cached visibility and then raises the IsVisible notification.
+ * cross-broker, and only while the service is ready and allows live account creation.
  * A calculated field supplies an external-browser icon when the account tab opens a web page.
+ * Visibility and icon are both cached. The IsReadyChanged event refreshes the icon, then the
+ * visibility, and then raises the IsVisible notification, so an entry that appears at that point
+ * already carries the icon that matches the service.
  * Tapping asks the service to show the page.
  */
 using Core.BrokerConfiguration;
@@ -23,6 +25,9 @@
         , INewLiveAccountMenuItemViewModel
     {
         private readonly IBuildConfiguration _buildConfiguration;
+
+        // Both fields cache answers of the live account page service. They have to be refreshed
+        // together whenever its readiness changes.
         private readonly ICalculatedField<bool> _isVisible;
         private readonly ICalculatedField<MenuAdditionalIconType?> _menuAdditionalIconType;
         private readonly IOpenLiveAccountPageService _openLiveAccountPageService;
@@ -43,20 +48,10 @@
             Command = mobileRelayCommandFactory
                 .Create(Execute);
 
-            // The icon is null when the account tab stays in the app, and OpenInExternalBrowser
-            // when it opens a web page.
             _menuAdditionalIconType = CalculatedFields.CreateCalculatedField<MenuAdditionalIconType?>(
                 this,
                 nameof(MenuAdditionalIconType),
-                () =>
-                {
-                    if (!_openLiveAccountPageService.CreateAccountTabOpensWebPage)
-                    {
-                        return null;
-                    }
-
-                    return ViewModels.Services.Navigation.MenuAdditionalIconType.OpenInExternalBrowser;
-                }
+                CalculateMenuAdditionalIconType
             );
 
             _openLiveAccountPageService.IsReadyChanged += OnOpenLiveAccountPageServiceReadyChanged;
@@ -70,8 +65,10 @@
 
         private void OnOpenLiveAccountPageServiceReadyChanged()
         {
-            // The cached value is recomputed before the notification, so anything reacting to
-            // IsVisible sees the current result.
+            // Both cached values are recomputed before the notification, so anything reacting to
+            // IsVisible sees the current visibility and the current icon. The icon goes first,
+            // because refreshing the visibility may already make the entry appear.
+            _menuAdditionalIconType.Refresh();
             _isVisible.Refresh();
             RaiseIsVisibleChanged();
         }
@@ -96,6 +93,19 @@
                    _openLiveAccountPageService.IsLiveAccountCreationAllowed;
         }
 
+        private MenuAdditionalIconType? CalculateMenuAdditionalIconType()
+        {
+            // The icon is null when the account tab stays in the app, and OpenInExternalBrowser
+            // when it opens a web page. The service may settle this only once it is ready, so the
+            // result is recalculated on IsReadyChanged.
+            if (!_openLiveAccountPageService.CreateAccountTabOpensWebPage)
+            {
+                return null;
+            }
+
+            return ViewModels.Services.Navigation.MenuAdditionalIconType.OpenInExternalBrowser;
+        }
+
         private void Execute()
         {
             _openLiveAccountPageService.ShowOpenLiveAccountPage();
@@ -107,8 +117,8 @@
 
         public override void Dispose()
         {
-            // Unsubscribes from IsReadyChanged before disposing the command, so no refresh arrives
-            // after teardown.
+            // Unsubscribes from IsReadyChanged before disposing the command, so neither the icon
+            // nor the visibility is refreshed after teardown.
             _openLiveAccountPageService.IsReadyChanged -= OnOpenLiveAccountPageServiceReadyChanged;
             Command.Dispose();
 
